Adding a row to OrderSuit1 requires the caller to supply SuitRowNo, and whatever the object holds is stored. A caller appending to an existing FormCode must first look up the highest number in use, and two callers doing so at once can pick the same one.

Let a caller insert a row and have the database give it the next SuitRowNo within its FormCode, starting at 1, and learn which number was assigned. If the insert fails, the result is false and the number is 0. Existing Insert calls must keep storing the number they pass.

Insert takes one OrderSuit object and always puts SuitRowNo in the column list with @SuitRowNo as its value. Nothing in that path looks at the rows already stored, so the object's number goes into the table as it stands. That suits a caller who builds a whole set of rows and numbers them itself. It is awkward for one who appends a row to a FormCode that already has some.

Take FormCode 5 with stored rows numbered 1 and 2, and an object whose SuitRowNo is 0 because nobody set it. Today the value list begins @FormCode,@SuitRowNo and the row is stored with 0. To get 3, the caller has to read the existing rows first and do the sum, and another writer can do the same between that read and the insert. Both then hold 3. Unless the table has a unique constraint, which I would have to check, both inserts succeed.

The number therefore has to be worked out in the same statement that stores the row. I could offer a method that only returns the next free number, but that keeps the gap between reading and writing and merely moves the sum. Putting the calculation in the insert closes the gap and saves the caller a round trip.

For the SQL form I prefer Insert ... Select over a subquery inside Values, since older SQL Server versions reject a subquery there. The value for SuitRowNo becomes ISNULL(MAX(SuitRowNo),0)+1, selected from OrderSuit1 where FormCode matches. An aggregate without Group by always yields exactly one row, so a FormCode with no rows still produces an insert, numbered 1. The other values are parameters, which may stand beside an aggregate freely.

One statement alone does not settle the race, because two sessions can both read the same maximum under ordinary shared locks. I add UPDLOCK and HOLDLOCK to the read, so a second session asking about the same FormCode waits until the first has stored its row. The cost is some blocking, and how wide it is depends on whether FormCode is indexed, which still has to be checked. Only the numbering path pays it; the plain insert takes no such hints.

The caller also needs the number back, otherwise it must query again and guess which row is its own. Reading MAX afterwards would reopen the race, so I capture the value with an Output clause into a small table variable and copy it into @SuitRowNo. ParameterElse already supplies that parameter as an Int, so it only needs its direction switched to Output. The object's own SuitRowNo is then ignored, and I leave the object unmodified and hand the number over through an out parameter.

The public shape is an overload, Insert(ordersuit_obj, out NewRowNo), whose signature says that a number comes back. The existing one-argument Insert stays and passes false for autoRowNo to a shared private method. With that flag off, rowNoValue is @SuitRowNo and the Values branch builds the text as before. For SuitCode null and SuitName set, the list is still (@FormCode,@SuitRowNo,@SuitName,@VPrice,@Price), and the parameter remains an input. A separate copy of the column building would be easier to write, but every new column would then have to be added in one more place.

With the new overload, the FormCode 5 example stores 3 and sets NewRowNo to 3, whatever the object carried. Stored numbers 1, 2 and 7 lead to 8: gaps are not filled, which is right for appending. If the highest row has been deleted, its number is used again, and I accept that because the rule is simply one above the current maximum. NewRowNo is set to 0 before the command runs, so a failure caught by the existing handler returns false with 0, a value this rule gives no row unless negative numbers are already stored.

One dependency deserves a check. sqlUpdate probably executes the SqlCommand it is given, in which case ADO.NET fills the output parameter by the time the call returns. I take a reference to the SqlParameter beforehand, so the value remains readable even if the helper clears the command's parameter collection. The conversion to int sits inside the same try, after the update. The header comment should also mention that SuitRowNo can now be computed, since it describes a purely matching placeholder list.

A test against a scratch database should pin down a FormCode with no rows giving 1, one with 1 and 2 giving 3, and rows under another FormCode having no influence. It should run two numbering inserts in parallel for one FormCode and expect different numbers. It should also confirm that the one-argument Insert still stores an explicit SuitRowNo such as 9, and that a failing insert returns false with NewRowNo at 0.

@@ -4,7 +4,9 @@
  * parameter; the shorter overloads supply ID, * and empty strings and delegate to the longer ones.
  * Select builds a plain SELECT with optional WHERE and ORDER BY text. Insert builds a column list
  * and a matching placeholder list, and ParameterElse adds parameters under the same null checks,
- * so the two must change together when a column is added.
+ * so the two must change together when a column is added. The Insert overload with an out
+ * parameter lets the database compute SuitRowNo, one above the highest in the same FormCode,
+ * instead of taking it from the object.
  */
 using System;
 using System.Data;
@@ -169,6 +171,25 @@
 		/// </summary>
 		public static bool Insert(DataClasses.OrderSuit ordersuit_obj)
 		{
+			int NewRowNo;
+			return Insert(ordersuit_obj, false, out NewRowNo);
+		}
+
+		/// <summary>
+		/// 增加一条数据，SuitRowNo由数据库生成（相同FormCode的最大SuitRowNo加1，从1开始）
+		/// </summary>
+		/// <param name="ordersuit_obj">要增加的对象，其SuitRowNo被忽略</param>
+		/// <param name="NewRowNo">生成的SuitRowNo，失败时为0</param>
+		public static bool Insert(DataClasses.OrderSuit ordersuit_obj, out int NewRowNo)
+		{
+			return Insert(ordersuit_obj, true, out NewRowNo);
+		}
+
+		/// <summary>
+		/// 增加一条数据，autoRowNo为true时由数据库生成SuitRowNo
+		/// </summary>
+		private static bool Insert(DataClasses.OrderSuit ordersuit_obj, bool autoRowNo, out int NewRowNo)
+		{
 			// Insert returns true unless executing the command throws. A failed insert is reported
 			// only through the false result and the log.
 			bool rtnValue = true;
@@ -190,15 +211,17 @@
 				values = "@FormCode";
 			}
 
+			// With autoRowNo the number is computed from the stored rows of the same FormCode.
+			string rowNoValue = autoRowNo ? "ISNULL(MAX(SuitRowNo),0)+1" : "@SuitRowNo";
 			if (key != "")
 			{
 				key += ",SuitRowNo";
-				values+=",@SuitRowNo";
+				values+="," + rowNoValue;
 			}
 			else
 			{
 				key = "SuitRowNo";
-				values = "@SuitRowNo";
+				values = rowNoValue;
 			}
 
 			if (ordersuit_obj.SuitCode != null)
@@ -251,19 +274,43 @@
 				values = "@Price";
 			}
 
-			// Example: with SuitCode null and SuitName set, the text becomes Insert Into
-			// OrderSuit1  (FormCode,SuitRowNo,SuitName,VPrice,Price) Values
+			// Example: without autoRowNo, SuitCode null and SuitName set, the text becomes Insert
+			// Into OrderSuit1  (FormCode,SuitRowNo,SuitName,VPrice,Price) Values
 			// (@FormCode,@SuitRowNo,@SuitName,@VPrice,@Price).
 			query = query + " (" + key + ")";
-			query = query + " Values (" + values + ")";
+			if (autoRowNo)
+			{
+				// MAX without Group by always yields one row, so the first row of a FormCode gets 1.
+				// The lock hints make a second insert for the same FormCode wait for this one.
+				query = "Declare @NewRow Table (SuitRowNo int); " + query
+					+ " Output inserted.SuitRowNo Into @NewRow"
+					+ " Select " + values + " From OrderSuit1 With (UPDLOCK, HOLDLOCK)"
+					+ " Where FormCode=@FormCode;"
+					+ " Select @SuitRowNo=SuitRowNo From @NewRow";
+			}
+			else
+			{
+				query = query + " Values (" + values + ")";
+			}
 			SqlCommand myCommand = new SqlCommand(query);
 			// ParameterElse adds the optional parameters under the same null tests, so every @name
 			// in values receives a parameter.
 			myCommand = ParameterElse(myCommand, ordersuit_obj);
+			NewRowNo = 0;
+			SqlParameter rowNoParameter = myCommand.Parameters["@SuitRowNo"];
+			if (autoRowNo)
+			{
+				// Here @SuitRowNo only carries the assigned number back.
+				rowNoParameter.Direction = ParameterDirection.Output;
+			}
 			try
 			{
 				SqlConn sqldb = new SqlConn("DBCONNSTR_SELNOTEC_WEB", true);
 				sqldb.sqlUpdate(myCommand);
+				if (autoRowNo)
+				{
+					NewRowNo = Convert.ToInt32(rowNoParameter.Value);
+				}
 			}
 			catch(Exception objExp) { rtnValue = false;
 			ILog logger = null;
